A receiver often has to read the message identifier first to learn which answer has arrived. AnsCancelOneItem cannot then simply load the rest: Load expects the identifier to be in the stream still, unless the sub-message flag is switched on. Switching it on also skips the identifier check and leaves the identifier out of every later length and write until someone resets it. Code that carries the identifier itself should be able to size, write and read the remaining answer without touching the flag, with a wrong identifier still rejected. Existing calls and the bytes on the wire must stay as they are.

The answer has three parts on the wire: an optional identifier, the header and the item delivery result. Today a single private flag, bSubMessageFlag, decides whether the identifier takes part, and it does so for the length, the write and the read at once. That is right for an answer nested inside another message, where the identifier is absent in every direction. It fits badly when the identifier is present on the wire but some other code has handled it.

The plainest case is a receiver that picks the message class by identifier. It has to consume those four bytes before it knows that this class is the one to create. With the flag false, Load calls ReadInt32 again and takes the first four bytes of the header for an identifier. Unless those bytes happen to match, it throws the invalid identifier exception on a perfectly good answer.

The way round it today is to call SetSubMessageFlag(true) before Load. That works for the read, but it has two side effects. The comparison with nMsgID is skipped, so a mistake in choosing the class goes unnoticed at this point. The object also keeps the flag, so if the same answer is later passed on, GetLength and Save both omit the identifier. They agree with each other, so a buffer sized by one and filled by the other shows nothing wrong, and the next reader finds a header where it expects an identifier.

I want the part after the identifier to be reachable without the flag. For sending, that means GetBodyLength and SaveBody, which cover the header and the result alone. For reading, it means LoadAfterIdentifier, which takes the identifier the caller has already read, compares it with nMsgID, and then loads the two parts. The existing three methods keep the identifier decision and delegate the rest, so each part is still sized, written and read in exactly one place, and header-then-result remains the only order.

I considered having Load put the flag back after use, or adding a second flag for reading only. Restoring it inside Load would break a nested answer, whose flag must still be true when its length is next asked for. A second flag would leave callers with two pieces of state to combine correctly, when what they have is a fact about one call. A method that receives the identifier as an argument states that fact directly and leaves nothing behind on the object.

I also considered a public way to load the body with no identifier at all. I keep that step private as LoadBody, because a caller who has consumed the identifier has its value to hand, and passing it in keeps the check. The only path that skips the check is still Load with the flag true, which is what a nested answer needs and what happens now.

Take a stream from which a dispatcher has read 44427194, so that it stands at the first byte of the header. Under the present lines, Load with the flag false reads header bytes as the identifier and almost certainly throws. With the flag set to true it loads, but a later Save starts with the header and the four identifier bytes are missing. Under the new lines, LoadAfterIdentifier(stream, 44427194) passes the comparison and loads header and result, the flag stays false, and a later Save writes the identifier first, with GetLength counting it.

If the same caller passes 44427195 instead, LoadAfterIdentifier throws the XDRException with the text Load uses today, before anything is read from the stream or stored in either part. Byte order needs care: the argument is in host order, since Load converts with NetworkToHostOrder before it hands the value on. A raw network-order value on a little-endian machine fails the comparison and is rejected, so that slip shows at once. The summary on the method says which order is expected.

For existing callers nothing should move. With the flag false, Load still reads one integer, converts it, compares it, and then reads the header and the result. With the flag true it goes straight to the two parts. An answer cut short in the middle of the result still leaves the header already loaded, because both parts are filled in place as before; I am not changing that here. The comment about keeping the order in step has to point at LoadBody, and the flag itself deserves a note on which methods obey it.

A test should pin down the wire format first: Save with the flag false must equal the network-order identifier followed by what SaveBody writes, and with the flag true it must equal the SaveBody bytes alone. GetBodyLength should match the SaveBody byte count under both flag values. On the reading side, I would consume the identifier by hand, call LoadAfterIdentifier, check that GetSubMessageFlag is still false, and compare a fresh Save with the original bytes. A wrong identifier should throw and leave the stream position where it was.

@@ -3,6 +3,8 @@
  * header, then an item delivery result. The private sub-message flag is false from construction.
  * It switches the identifier off in the length, the write and the read together, which keeps the
  * three methods in step.
+ * Code that carries the identifier itself uses GetBodyLength, SaveBody and LoadAfterIdentifier.
+ * These never look at the flag, so such code has no need to change it.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -16,6 +18,7 @@
     {
         public const int nMsgID = 44427194;
 
+        // Only GetLength, Save and Load obey this flag. While it is true they leave the identifier out.
         private bool bSubMessageFlag;
 
         public AnsHeader header = new AnsHeader();
@@ -49,6 +52,19 @@
                 nCalcLength += Serializer.GetIntLength(nMsgID);
             }
 
+            nCalcLength += this.GetBodyLength();
+
+            return nCalcLength;
+        }
+
+        /// <summary>
+        /// Sums the sizes of the header and the result alone, whatever the flag says. These are the
+        /// parts SaveBody writes.
+        /// </summary>
+        public int GetBodyLength()
+        {
+            int nCalcLength = 0;
+
             nCalcLength += Serializer.GetMessageLength(this.header);
             nCalcLength += Serializer.GetMessageLength(this.itemDeliveryResult);
 
@@ -62,7 +78,16 @@
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
 
-            // The header precedes the result here and in Load. Changing the order in one method
+            this.SaveBody(stream);
+        }
+
+        /// <summary>
+        /// Writes the header and the result without the identifier, whatever the flag says. It is
+        /// meant for a sender that has written the identifier itself.
+        /// </summary>
+        public void SaveBody(BinaryWriter stream)
+        {
+            // The header precedes the result here and in LoadBody. Changing the order in one method
             // alone would decode each part from the other part's bytes.
             Serializer.SaveMessage(stream, this.header);
             Serializer.SaveMessage(stream, this.itemDeliveryResult);
@@ -72,17 +97,39 @@
         {
             if (this.bSubMessageFlag == false)
             {
-                int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                this.LoadAfterIdentifier(stream, IPAddress.NetworkToHostOrder(stream.ReadInt32()));
+            }
+            else
+            {
+                this.LoadBody(stream);
+            }
+        }
 
-                if (nRecvMsgID != nMsgID)
-                {
-                    throw new XDRException("AnsCancelOneItem.Load() - Invalid message identifier");
-                }
+        /// <summary>
+        /// Loads an answer whose identifier the caller has already taken from the stream. The
+        /// identifier is passed in host byte order and is checked before anything else is read.
+        /// The flag is neither consulted nor changed.
+        /// </summary>
+        public void LoadAfterIdentifier(BinaryReader stream, int nRecvMsgID)
+        {
+            if (nRecvMsgID != nMsgID)
+            {
+                throw new XDRException("AnsCancelOneItem.Load() - Invalid message identifier");
             }
+
+            this.LoadBody(stream);
+        }
+
+        private void LoadBody(BinaryReader stream)
+        {
             Serializer.LoadMessage(stream, this.header);
             Serializer.LoadMessage(stream, this.itemDeliveryResult);
         }
 
+        /// <summary>
+        /// Set to true for an answer nested in another message, where no identifier is on the wire.
+        /// To load an answer whose identifier has already been read, use LoadAfterIdentifier.
+        /// </summary>
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
